Once an upload starts there is no way to stop it. If the user leaves the page, the request still runs to the end, and the page's callback still fires afterwards. A network error can still pop up a message box on a page the user has already left. This affects the head image and media uploads and the two-step publish of a place. Pages need a way to cancel an upload by the request number they got back. After cancelling, they should hear nothing more about that number. For the publish flow, cancelling after the photo has reached the server stops only the callback: the publish itself still runs.

Each public method in NetUploadImg hands back a request number. The number comes from the static counter, so the first upload gets 10001. Upload then builds the whole multipart body in memory and opens an HttpWebRequest, and both asynchronous steps run without any outside control. BeginGetRequestStream writes the body and chains to BeginGetResponse with a state array of request and id. HandleResponse copies the response and queues a dispatcher action, and that action calls back.ProgressCallBack or back.ProgressCallBackFail. Fail queues the same kind of action for transport errors. If the callback does not handle the failure, Fail shows AppResource.NetworkError in a MessageBox. Nothing keeps hold of the request after Upload returns, so no caller can abort it. Nothing is ever asked whether the result is still wanted.

The pages that use this class keep the returned number in fields such as uploadImageRequestId. They are exactly the ones that would want to abandon an upload when the user navigates away. Today, a late success is delivered to a page that is no longer showing. A late failure can raise a message box over whatever page comes next.

I want one public method, Cancel(int id), on the instance that started the upload. It aborts the connection if one is still open and returns whether there was anything to cancel. It also guarantees that no callback and no message box follows for that id. To support it, the instance keeps a dictionary of pending requests keyed by request id. Upload registers the request right after creating it. All delivery then goes through one gate, a private Finish(id) that removes the id under a lock and returns whether it was still there. Whoever removes the id first wins. If the dispatcher action removes it, the callback runs as before and a later Cancel returns false. If Cancel removes it, every later path finds the id gone and stays silent.

Aborting alone is not enough, and the gate is what makes the guarantee hold. An abort while waiting for the request stream makes EndGetRequestStream, or the write into it, throw. An abort while waiting for the response makes EndGetResponse throw. Both land in the existing catch blocks, which call Fail, and Fail would report a network error to the page that just asked to stop. So Fail's dispatcher action checks Finish first and returns quietly for a cancelled id. In the worst timing the response has already been read and the action is already queued when Cancel runs. HandleResponse's action checks Finish too, so that response is dropped as well. Both checks sit inside the dispatcher actions, so they run on the UI thread, which is probably where pages call Cancel. The lock still protects the dictionary against Track, which runs on the calling thread, and against Cancel if it is ever called from elsewhere.

GetAddPlace is the awkward case. It currently makes a second NetUploadImg whose callback is the AddPlaceCallBack wrapper, so the request would be registered on an instance the page never sees. I change Upload so it takes the callback as a parameter. That callback travels in the BeginGetResponse state array next to request and id, and it is passed into Fail. The two plain uploads pass back, so they deliver exactly as now. GetAddPlace passes the wrapper and uploads on this instance, so its id is tracked where Cancel can find it. I prefer this to a public registry or a static dictionary. The request counter is static, but a page should only be able to cancel what it started through its own instance, and a per-instance table keeps that clear.

The publish step needs its own handling. When the upload succeeds, HandleResponse's action calls Finish(id), which removes the id, and then calls the wrapper's ProgressCallBack. The wrapper has not reported to the page yet, though. So before it calls send, it registers the id again with a null request, through the same private Track helper that Upload uses. The wrapper now holds a reference to its owning NetUploadImg, since a nested class may call the owner's private members. For the publish result, the wrapper asks owner.Finish(id) before passing anything on. Cancel during that phase finds the null entry, removes it, skips the abort and returns true. The publish call already went out through app.netWork and is not ours to abort, so only its result is dropped. That limit belongs in Cancel's comment and in the task, not hidden.

Failures in the wrapper need a distinction. An upload-step failure reaches ProgressCallBackFail after HandleResponse or Fail has already checked and removed the id. Checking again would find it gone and wrongly swallow a real failure. So the wrapper checks the owner only when uploaded is true, which means the failure belongs to the publish step. For a cancelled publish it returns true, meaning handled. The network layer probably shows its own message box when the callback returns false, so returning true should keep a cancelled page free of that box too.

Take a head image upload that gets id 10001. Today the page always receives either ProgressCallBack with the stream and 10001, or ProgressCallBackFail with 10001, possibly followed by a message box. With the new lines, if nothing calls Cancel, the same happens. The only extra work is adding the entry before the request is sent and removing it in the dispatcher action before the callback. If the page calls Cancel(10001) while the response is still outstanding, it gets true and the request is aborted. EndGetResponse then throws, Fail's action finds 10001 gone, and nothing is shown. A second Cancel(10001) returns false.

Now take GetAddPlace with id 10002, cancelled after the photo has uploaded. Upload had registered 10002 with its request. HandleResponse's action removed it and gave the success to the wrapper. The wrapper registered 10002 again with null and called send. Cancel(10002) returns true and aborts nothing. When v2_place_addpicdetail answers, the wrapper's owner.Finish(10002) is false, so the page hears nothing. If the publish fails instead, the wrapper returns true, again in silence.

Some edge cases remain. Upload opens the isolated-storage files before it creates the request. A missing file still throws to the caller synchronously, as today, and leaves no entry behind. Cancel with an id from another instance, or one that has already called back, returns false and changes nothing. An abort between writing the body and calling BeginGetResponse makes that call throw inside the existing try, which leads to the silent Fail path.

Adding the dictionary needs a using for System.Collections.Generic. HttpWebRequest.Abort is already available through System.Net. The comments also need fixing. The one in GetAddPlace about a second NetUploadImg becomes false. The wrapper's summary must now say that the id stays pending across both steps and that a cancelled publish result is dropped. The dispatcher comments should say why a cancelled id stops there.

Callers keep compiling. The constructor and the three upload methods keep their signatures and return values, and Upload is private, so its new parameter touches no one outside. Without a call to Cancel, the only change in behaviour is the bookkeeping. The JSON, the boundary, the part layout, the content types and the URL are untouched, so the server sees the same requests.

A test should pin down several points. Cancel returns true once and then false. After Cancel, neither ProgressCallBack nor ProgressCallBackFail reaches the page, both for an aborted transfer and for a response that had already been queued. For GetAddPlace, the publish result after a cancel is dropped and its failure reports as handled. Uncancelled uploads still deliver success and failure under the same id as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Net;
@@ -31,11 +32,59 @@
         private static int requestId = (int)RequestIdEnum.upload;
         private readonly INetCallBack back;
         private readonly App app;
+        /// <summary>
+        /// Requests of this instance that have not called back yet, by request id. The value is the
+        /// open HttpWebRequest, or null while GetAddPlace waits for its publish step.
+        /// </summary>
+        private readonly Dictionary<int, HttpWebRequest> pending = new Dictionary<int, HttpWebRequest>();
 
         public NetUploadImg(INetCallBack back, App app)
         {
             this.back = back;
             this.app = app;
+        }
+
+        /// <summary>
+        /// Cancels a request started by this instance: its connection is aborted if still open, and
+        /// no callback (success or failure) and no message box follows for that id. For GetAddPlace
+        /// after the photo is uploaded, the publish itself still runs; only its result is dropped.
+        /// Returns false if the id is unknown to this instance or has already called back.
+        /// </summary>
+        public bool Cancel(int id)
+        {
+            HttpWebRequest request;
+            lock (pending)
+            {
+                if (!pending.TryGetValue(id, out request))
+                {
+                    return false;
+                }
+                pending.Remove(id);
+            }
+            if (request != null)
+            {
+                request.Abort();
+            }
+            return true;
+        }
+
+        private void Track(int id, HttpWebRequest request)
+        {
+            lock (pending)
+            {
+                pending[id] = request;
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from pending; true if it was still pending, so its callback should run.
+        /// </summary>
+        private bool Finish(int id)
+        {
+            lock (pending)
+            {
+                return pending.Remove(id);
+            }
         }
 
         /// <summary>
@@ -48,7 +97,7 @@
                 + "\"sid\":\"" + app.login.data.sid + "\",\"data\":{}}";
             // fields, files and types are parallel arrays: entry i gives the form field, the
             // isolated-storage file and its content type.
-            Upload(id, json, new[] { "file" }, new[] { ConstData.tmpChooseImgName }, new[] { "image/jpeg" });
+            Upload(id, json, new[] { "file" }, new[] { ConstData.tmpChooseImgName }, new[] { "image/jpeg" }, back);
             return id;
         }
 
@@ -58,7 +107,7 @@
         public int UploadImageMedia()
         {
             int id = ++requestId;
-            Upload(id, MediaJson(id), new[] { "file", "audio" }, new[] { ConstData.tmpChooseImgName, ConstData.tmpAudioName }, new[] { "image/jpeg", "audio/wav" });
+            Upload(id, MediaJson(id), new[] { "file", "audio" }, new[] { ConstData.tmpChooseImgName, ConstData.tmpAudioName }, new[] { "image/jpeg", "audio/wav" }, back);
             return id;
         }
 
@@ -69,12 +118,13 @@
             int effect, double lat, double lon, string is_album, string is_frame)
         {
             int id = ++requestId;
-            // Uploads through a second NetUploadImg whose callback is the wrapper, so the upload
-            // result triggers the publish step instead of reaching the page.
-            AddPlaceCallBack addPlace = new AddPlaceCallBack(back, id);
+            // Uploads with the wrapper as callback, so the upload result triggers the publish step
+            // instead of reaching the page. The id stays pending on this instance through both
+            // steps, so Cancel covers the whole flow.
+            AddPlaceCallBack addPlace = new AddPlaceCallBack(this, back, id);
             addPlace.send = file => app.netWork.v2_place_addpicdetail(file, "", 0, title, tags, connect_list, setLocation, loc_desc,
                 isBlur, isRotate, effect, lat, lon, is_album, is_frame, addPlace);
-            new NetUploadImg(addPlace, app).Upload(id, MediaJson(id), new[] { "file" }, new[] { ConstData.tmpChooseImgName }, new[] { "image/jpeg" });
+            Upload(id, MediaJson(id), new[] { "file" }, new[] { ConstData.tmpChooseImgName }, new[] { "image/jpeg" }, addPlace);
             return id;
         }
 
@@ -89,41 +139,54 @@
         /// </summary>
         private class AddPlaceCallBack : INetCallBack
         {
+            private readonly NetUploadImg owner;
             private readonly INetCallBack back;
             private readonly int id;
             private bool uploaded;
             public Func<string, int> send;
 
-            public AddPlaceCallBack(INetCallBack back, int id)
-            {
+            public AddPlaceCallBack(NetUploadImg owner, INetCallBack back, int id)
+            {
+                this.owner = owner;
                 this.back = back;
                 this.id = id;
             }
 
             /// <summary>
             /// The first success is the upload response, which is parsed for the file address to
-            /// publish. Any later success is the publish result, passed on under the upload id;
-            /// reqId is ignored. Failures at either step are passed on the same way.
+            /// publish; the id is then pending again on the owner until the publish result arrives.
+            /// Any later success is the publish result, passed on under the upload id unless the id
+            /// was cancelled meanwhile; reqId is ignored. Failures at either step are passed on the
+            /// same way, and a cancelled publish failure is reported as handled.
             /// </summary>
             public void ProgressCallBack(Stream stream, int reqId)
             {
                 if (uploaded)
                 {
-                    back.ProgressCallBack(stream, id);
+                    if (owner.Finish(id))
+                    {
+                        back.ProgressCallBack(stream, id);
+                    }
                     return;
                 }
                 uploaded = true;
                 MediaImageJson media = (MediaImageJson)new DataContractJsonSerializer(typeof(MediaImageJson)).ReadObject(stream);
+                owner.Track(id, null);
                 send(media.data.file);
             }
 
             public bool ProgressCallBackFail(JosnCallBackData data, int reqId)
             {
+                // Upload-step failures were already checked against cancellation by the owner.
+                if (uploaded && !owner.Finish(id))
+                {
+                    return true;
+                }
                 return back.ProgressCallBackFail(data, id);
             }
         }
 
-        private void Upload(int id, string json, string[] fields, string[] files, string[] types)
+        private void Upload(int id, string json, string[] fields, string[] files, string[] types, INetCallBack callBack)
         {
             // The boundary is built from the current ticks in hex, which makes it unlikely to
             // occur inside the file data.
@@ -153,6 +216,8 @@
             request.Method = "POST";
             request.UserAgent = NetWork.requestUA;
             request.ContentType = "multipart/form-data; boundary=" + boundary;
+            // Registered before sending so Cancel can abort it at any later point.
+            Track(id, request);
             request.BeginGetRequestStream(r =>
             {
                 try
@@ -161,11 +226,11 @@
                     {
                         body.WriteTo(stream);
                     }
-                    request.BeginGetResponse(HandleResponse, new object[] { request, id });
+                    request.BeginGetResponse(HandleResponse, new object[] { request, id, callBack });
                 }
                 catch (Exception)
                 {
-                    Fail(id);
+                    Fail(id, callBack);
                 }
             }, null);
         }
@@ -185,6 +250,7 @@
             object[] state = (object[])r.AsyncState;
             HttpWebRequest request = (HttpWebRequest)state[0];
             int id = (int)state[1];
+            INetCallBack callBack = (INetCallBack)state[2];
             // The response is copied into memory so it can be disposed before the UI thread parses
             // it.
             MemoryStream ms = new MemoryStream();
@@ -197,11 +263,16 @@
             }
             catch (Exception)
             {
-                Fail(id);
+                Fail(id, callBack);
                 return;
             }
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A cancelled id is dropped here, even if its response had already arrived.
+                if (!Finish(id))
+                {
+                    return;
+                }
                 // Rewound once to parse rsp and again so the callback reads the body from the
                 // start. rsp "1" means success. Otherwise the message box appears only when the
                 // callback returns false and msg is set.
@@ -210,22 +281,27 @@
                 ms.Position = 0;
                 if (data.rsp == "1")
                 {
-                    back.ProgressCallBack(ms, id);
-                }
-                else if (!back.ProgressCallBackFail(data, id) && data.msg != null)
+                    callBack.ProgressCallBack(ms, id);
+                }
+                else if (!callBack.ProgressCallBackFail(data, id) && data.msg != null)
                 {
                     MessageBox.Show(data.msg);
                 }
             });
         }
 
-        private void Fail(int id)
+        private void Fail(int id, INetCallBack callBack)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // A cancelled id gets no failure either; an aborted connection ends up here.
+                if (!Finish(id))
+                {
+                    return;
+                }
                 // Transport errors reach the callback as rsp "0" with the network error text,
                 // which is shown only if the callback does not handle it.
-                if (!back.ProgressCallBackFail(new JosnCallBackData { rsp = "0", id = id.ToString(), msg = AppResource.NetworkError }, id))
+                if (!callBack.ProgressCallBackFail(new JosnCallBackData { rsp = "0", id = id.ToString(), msg = AppResource.NetworkError }, id))
                 {
                     MessageBox.Show(AppResource.NetworkError);
                 }
